The sub-types of rod items are named twice, as an enum and as plain numbers, and the two no longer agree. EquipType knows rods and painted rods but not gloves, although gloves are rod items too, so a glove read through the enum comes out as an undefined value. The plain numbers in ItemSubType cover skins and gloves but not the ordinary rod. Both should cover all three kinds, and the rod and card numbers should no longer be kept separately in two places. Every existing name and value must stay as it is, because the store and reward code compares against them.

Rod items are wider than their name. The comment on ItemType.ITEM says rod skins and gloves are among them, and ItemSubType gives a glove the number 11. EquipType claims to list the sub-types of the same items, yet it stops at FishingRod = 1 and PaintRod = 3, and its summary speaks only of a rod or a rod skin. So one part of the code says gloves are rod items and another describes the rod items as if gloves did not exist.

The effect is quiet, because C# lets any integer be cast to an enum. Take an item of type 3 with sub-type 11. Today (EquipType)11 compiles and runs, but its ToString gives "11", Enum.IsDefined answers false, and no named case can match it. With a Glove member of value 11 the same cast prints "Glove", IsDefined answers true, and a switch can name it. For sub-type 3 nothing moves: it is PaintRod before and after, and it equals RODSKIN both times.

The numeric side has the opposite hole. ItemSubType says it holds the sub-types of card and rod items, but for rods it has only RODSKIN and GLOVE. Code that works with the plain numbers has to write a bare 1 for an ordinary rod, or reach for Fish, which happens to be 1 as well and means something else entirely. I add ROD there, in the upper case its two rod neighbours use, so both sets name the same three kinds.

The cause is that the shared numbers are typed out twice with nothing tying the copies together. Adding the missing names alone would close today's holes and leave the next one just as easy to open. I therefore let the enums own the values and define the ItemSubType constants as casts of the enum members: Fish from VirtualType.FishCard, and the three rod constants from EquipType. A changed number then follows through by itself, and a constant cannot refer to a member that is absent.

I considered dropping one of the two sets, but both are in use. The PvP store skin code has RODSKIN and GLOVE as case labels, the reward box compares SubType with ItemSubType.Fish, and the reward fly code casts VirtualType.FishCard to int. Turning the constants into enum members would break the first two wherever SubType is a number, which it probably is. A cast of an enum member to int is still a constant expression in C#, so const int remains legal, the case labels keep compiling, and the values stay 1, 3 and 11.

One trap deserves a comment. Fish and ROD are both 1, so a sub-type alone does not identify an item: 1 is a fish card pack when the type is 5 and a rod when the type is 3. It also means the two cannot be labels in the same switch, since the compiler rejects duplicate case values. That clash already lies in the numbers, as FishCard and FishingRod are both 1 now, and I leave the numbers alone because item data depends on them. The class summary should state it plainly, so that nobody takes the new name as a sufficient test by itself.

The one difference a caller can observe is in the enum itself. Enum.GetValues on EquipType returns three members instead of two, and a glove's value prints as a name instead of digits. Any code that loops over EquipType to build tabs or filters would gain an entry, so a search for such loops is worth doing before merging. The comments move along with the names: the EquipType summary gains gloves, and ITEM points to EquipType the way a reader would expect.

A test should pin the literal numbers rather than compare the two sets, because the constants now derive from the enums and such a comparison could never fail. It should check that Fish and ROD are 1, RODSKIN is 3 and GLOVE is 11, and that EquipType defines 1, 3 and 11 but not 2. That guards the numbers the item table uses against a careless renumbering of an enum.

@@ -9,7 +9,10 @@
         public const int Coin = 1;
         public const int Rod = 3;
         public const int Equip = Rod;
-        /// <summary>The rod items by the name the PvP store uses (rod skins and gloves are among them).</summary>
+        /// <summary>
+        /// The rod items by the name the PvP store uses (rod skins and gloves are among them;
+        /// their sub-types are EquipType).
+        /// </summary>
         public const int ITEM = Rod;
         public const int ChangeItem = 4;
         public const int Card = 5;
@@ -23,29 +26,45 @@
         public const int Random = 4;
     }
 
-    /// <summary>Sub-types of the card items (ItemType.Card) and of the rod items (ItemType.Rod).</summary>
+    /// <summary>
+    /// Sub-types of the card items (ItemType.Card) and of the rod items (ItemType.Rod) as plain
+    /// numbers. The values come from VirtualType and EquipType. A sub-type only has a meaning
+    /// together with the item's type: 1 is a fish card pack among the cards and a rod among the rods.
+    /// </summary>
     public static class ItemSubType
     {
         /// <summary>A map's fish card pack: its RedirectID is a TbFishCardDrop row (other card packs are general cards).</summary>
-        public const int Fish = 1;
+        public const int Fish = (int)VirtualType.FishCard;
+        /// <summary>An ordinary rod (the same number as Fish, so check the item's type as well).</summary>
+        public const int ROD = (int)EquipType.FishingRod;
         /// <summary>A rod skin: its RedirectID is the skin (PlayerItemData unlocks it).</summary>
-        public const int RODSKIN = 3;
+        public const int RODSKIN = (int)EquipType.PaintRod;
         /// <summary>A glove: its RedirectID is the glove (PlayerItemData unlocks it).</summary>
-        public const int GLOVE = 11;
+        public const int GLOVE = (int)EquipType.Glove;
     }
 
-    /// <summary>Sub-types of the card packs (ItemType.Card / ItemType.Virtual).</summary>
+    /// <summary>
+    /// Sub-types of the card packs (ItemType.Card / ItemType.Virtual). The values are the item
+    /// table's; ItemSubType takes its card number from here.
+    /// </summary>
     public enum VirtualType
     {
         FishCard = 1,
         GeneralCard = 2,
     }
 
-    /// <summary>Sub-types of the rod items (ItemType.Rod / ItemType.Equip): a rod, or a rod skin (painted rod).</summary>
+    /// <summary>
+    /// Sub-types of the rod items (ItemType.Rod / ItemType.Equip): a rod, a rod skin (painted rod)
+    /// or a glove. The values are the item table's; ItemSubType takes its rod numbers from here.
+    /// </summary>
     public enum EquipType
     {
+        /// <summary>An ordinary rod (ItemSubType.ROD).</summary>
         FishingRod = 1,
+        /// <summary>A rod skin (ItemSubType.RODSKIN).</summary>
         PaintRod = 3,
+        /// <summary>A glove (ItemSubType.GLOVE).</summary>
+        Glove = 11,
     }
 
     /// <summary>Sub-types of the fishing-buff items (ItemType.FishBuff).</summary>
